When one header item's text cannot be built, the failure gives no hint of which item caused it, and later draws at the same width and output can silently show only the items before it. An item meant only for the printer can also break the header on screen. A failure should surface as an InvalidOperationException that identifies the item and keeps the original error as its cause, and it should recur until the cause is gone. Items not meant for the current output must not matter. Null text should count as empty, and null units as no units.

CacheItems decides what the header shows. It asks GetItemText for the text of every GraphTextItem, tests WhenToShow against the current output, measures the text and stores a CachedHeaderItem. Sizing and drawing both work from that list, so a failure while it is being built affects both.

The most serious weakness is when the field gets its value. Today `_cachedItems` receives a new empty list first, and the loop then adds entries to that same list through the field. If GetItemText throws partway, the exception leaves CacheItems, but the field keeps whatever was collected up to then. The only test for an unbuilt cache is `_cachedItems == null`, so a half-built list looks finished.

Take three items, A, B and C, all enabled for the screen, where formatting B throws. Suppose GetRequiredSize has already recorded the width and output mode, and ClearCache has then dropped the list. The next call stores A, fails on B and throws. The call after that, at the same width and mode, finds a non-null list holding only A and uses it without complaint. B and C are missing, and nothing says so any more.

That order of events is quite ordinary. The main graph display calls OnContentsChanged on the header, and Header calls ClearCache on this object, while the width normally stays the same between those calls. A change of width or output mode would force a rebuild and hide the problem, which would make the incomplete header hard to reproduce.

I therefore want the list built in a local variable, `items`, and assigned to `_cachedItems` only after the loop is done. In the same example the first call still throws at B, but the field stays null. The second call starts again and throws again, and once B can be formatted, the next call stores all three items. Setting the field back to null in a catch block would also work, but then correctness would depend on cleanup code. With the local list, an incomplete state never reaches the field.

The second weakness is the order of the two tests. The WhenToShow test comes after GetItemText, so the text of a printer-only item is built for a screen drawing and then thrown away. If building that text throws, the screen header fails because of an item it would never have shown. Testing the flags first fixes this, and the condition itself stays exactly the same. An item that passes the test still has to have non-empty text before it is measured and stored.

The third weakness is the diagnosis. An exception from inside GetItemText carries a stack trace, but the trace does not say which entry was being processed, and all entries go through the same method. I want CacheItems to call a small wrapper that catches the exception and throws an InvalidOperationException with the original as InnerException. The message gives the item's Id, Position and WhenToShow, and those are the values someone needs to find the entry in the header's configuration.

The message can also say how far the work got. The scalar is an out parameter, and the wrapper sets it to null before the call. If it is still null when the exception arrives, the lookup itself failed, and the message says so. Otherwise the message gives the scalar's StorageType and VariableId, which point towards a value of the wrong kind or a variable that cannot format it. GetItemText has to keep assigning the scalar before it formats anything, so I state that in its summary.

I considered skipping a failing item and drawing the rest. That would keep the header on screen, but it would turn a fault into a missing line that nobody can explain, and this is exactly what the half-built list does by accident today. The first failure already propagates, so I keep that behaviour and make it consistent and informative. Only the call to GetItemText goes inside the try block. A failure in MeasureString concerns the graphics object or the font, so blaming it on an item would mislead.

Missing text is a different matter, because the code already has a rule for it: an item with empty text is dropped. However, `ret.Trim()` fails with a NullReferenceException when `ret` is null, and `units.Length` fails in the same way when GetCurrentUnits returns null. Whether the scalars and variables really return null in practice still has to be checked, but a value that is simply absent should not bring the whole header down.

So I treat null text as an empty string just before the name prefix is considered, and null units as no units. A string scalar whose text is null now ends in a NullReferenceException at `ret.Trim()`. Under the new lines it gives an empty string, and CacheItems leaves the item out. For a formatted value of "12.5" with null units, the present code throws at `units.Length`, while the new code keeps "12.5" and goes on to the name prefix. With units "mV" the result is "12.5 mV" both before and after.

For callers, the visible difference is the exception type. Header returns the result of GetRequiredSize directly, so the new exception passes through there as well as through Draw. Code that catches a specific type from the formatting calls would now have to look at InnerException; I think such code is unlikely, but it is worth a search. I document the exception on both public methods, and the file's opening comment has to describe the new order of filtering and text building.

Repeated failure deserves a thought too. Because the field stays null, every draw tries the build again and throws again while the fault lasts. That costs more than reusing a broken list, but the work is bounded by the number of header items, and a correct result appears as soon as the fault is gone. An empty list is still a valid finished cache: if no item qualifies, `items` is assigned with no entries, and the null test does not trigger another build.

A test should pin down four things. With A, B and C and a failing B, two calls at the same width must both throw an InvalidOperationException that contains B's Id and has the original exception as InnerException, and after B is repaired all three items must be cached. A failing printer-only item must leave a screen drawing unaffected, yet still throw when printing. A null string must drop only its own item. Finally, null units must leave the formatted value without a trailing space.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws a graph's header as lines of text items in left, centre and right columns.
- * CacheItems turns each header item into display text via GetItemText, keeps only those meant for
- * the current output (screen or printer), and stores each with its measured width. GetRequiredSize
+ * CacheItems picks the header items meant for the current output (screen or printer), turns each
+ * into display text via GetItemText, and stores those with text and their measured width. If an
+ * item fails, the error names that item and no partial cache is kept. GetRequiredSize
  * counts lines from that cache to report the header's height. Draw draws the border and then lays
  * the cached items out, shortening any that overflow their column. The item cache and size are
  * keyed on the drawing width and the screen-or-print mode; GetRequiredSize records that key, and
@@ -65,6 +66,10 @@
       /// Returns true whenever the header is enabled for this drawing, even if the clip rectangle
       /// misses it and nothing is painted.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The text of an item meant for this output could not be built; the message identifies the
+      /// item and the inner exception holds the cause.
+      /// </exception>
       public override bool Draw(Graphics graphics,  RectangleF clipRectangle, RectangleF boundingRect, IGraphObjectsEnabled whatToDraw, MainGraph graphObject)
       {
          CheckParameter.ForNull(graphics, null);
@@ -361,8 +366,10 @@
       }
 
       /// <summary>
-      /// Returns an empty string when the parent has no scalar for the item, or when a non-string
-      /// scalar has no variable to format it; CacheItems then drops the item.
+      /// Returns an empty string, never null, when the parent has no scalar for the item, when a
+      /// non-string scalar has no variable to format it, or when the value's text is null;
+      /// CacheItems then drops the item. The scalar is assigned before any formatting starts, so
+      /// that a failure message can still describe it when this method throws.
       /// </summary>
       private string GetItemText(GraphTextItem item, out Scalar scalar)
       {
@@ -389,10 +396,14 @@
 					// appended after a space.
 					ret = variableDisplay.Format(scalar.GetDouble(), Parent.ParentControl.Preferences, null, false);
 					string units = variableDisplay.GetCurrentUnits(Parent.ParentControl.Preferences);
-					if (units.Length > 0)
+					if (!string.IsNullOrEmpty(units))
 					   ret += " " + units;
 				   }
             }
+
+            // A missing value is not an error: null text counts as empty, so only this item is
+            // left out of the header.
+            ret = ret ?? string.Empty;
 
             // The name prefix needs non-blank text, the header's DisplayItemNames flag, and no
             // NoItemName bit in the item's WhenToShow flags.
@@ -432,6 +443,10 @@
       /// of 14 with two lines gives 14*2 + 7 = 35. The width is always the parent's current width
       /// without scroll bars.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The text of an item meant for this output could not be built; the stored size and its key
+      /// are then left as they were.
+      /// </exception>
       public override SizeF GetRequiredSize(Graphics graphics, IGraphObjectsEnabled whatToDraw)
       {
          CheckParameter.ForNull(graphics, null);
@@ -542,7 +557,9 @@
          }
          if (_cachedItems == null)
          {
-            _cachedItems = new List<CachedHeaderItem>();
+            // Collected locally and stored only when complete. If an item fails, _cachedItems stays
+            // null and the next call builds it again, instead of using the items before the failure.
+            List<CachedHeaderItem> items = new List<CachedHeaderItem>();
             List<GraphTextItem> textItems = _header.Items;
             if (textItems != null)
             {
@@ -550,17 +567,18 @@
                {
                   foreach (GraphTextItem item in textItems)
                   {
-                     Scalar scalar;
-                     string itemText = GetItemText(item, out scalar);
-                     if (itemText.Length > 0)
+                     bool forScreen = whatToDraw.Enabled(DrawingPart.ToScreen);
+                     bool showIfScreen = ((item.WhenToShow & GraphTextShow.Screen) != 0);
+                     bool showIfPrint = ((item.WhenToShow & GraphTextShow.Printer) != 0);
+
+                     // WhenToShow is a bit set, so an item can be enabled for the screen, the
+                     // printer, both, or neither. It is tested before the text is built, so an item
+                     // for the other output cannot make this one fail.
+                     if ((forScreen && showIfScreen) || (!forScreen && showIfPrint))
                      {
-                        bool forScreen = whatToDraw.Enabled(DrawingPart.ToScreen);
-                        bool showIfScreen = ((item.WhenToShow & GraphTextShow.Screen) != 0);
-                        bool showIfPrint = ((item.WhenToShow & GraphTextShow.Printer) != 0);
-
-                        // WhenToShow is a bit set, so an item can be enabled for the screen, the
-                        // printer, both, or neither.
-                        if ((forScreen && showIfScreen) || (!forScreen && showIfPrint))
+                        Scalar scalar;
+                        string itemText = GetItemTextWithContext(item, out scalar);
+                        if (itemText.Length > 0)
                         {
                            SizeF textMeasure = graphics.MeasureString(itemText, font);
 
@@ -572,13 +590,50 @@
                                  Item = item,
                                  Width = textMeasure.Width
                               };
-                           _cachedItems.Add(cachedItem);
+                           items.Add(cachedItem);
                         }
                      }
                   }
                }
             }
-         }
+            _cachedItems = items;
+         }
+      }
+
+      /// <summary>
+      /// Calls GetItemText and turns any failure into an exception that identifies the item; the
+      /// original exception is kept as the inner one.
+      /// </summary>
+      private string GetItemTextWithContext(GraphTextItem item, out Scalar scalar)
+      {
+         // Stays null when the lookup of the scalar itself fails, which the message then reports.
+         scalar = null;
+         try
+         {
+            return GetItemText(item, out scalar);
+         }
+         catch (Exception ex)
+         {
+            throw new InvalidOperationException(GetItemFailureMessage(item, scalar), ex);
+         }
+      }
+
+      private static string GetItemFailureMessage(GraphTextItem item, Scalar scalar)
+      {
+         string ret = "The text of the graph header item with Id=" + item.Id +
+                      ", Position=" + item.Position +
+                      ", WhenToShow=" + item.WhenToShow + " could not be built";
+         if (scalar == null)
+         {
+            ret += " because looking up its scalar failed.";
+         }
+         else
+         {
+            ret += " from its scalar with StorageType=" + scalar.StorageType +
+                   ", VariableId=" + scalar.VariableId + ".";
+         }
+
+         return ret;
       }
       
       /// <summary>
